While the update downloads, the status line only says "正在下载新版本......". Users cannot tell how many files have finished or how many kilobytes have arrived. The status should show both as the download runs, so a slow or stalled update is visible.

ShowProgress adds up FileLength and DownloadLength over all Downloads and only moves pbDownload. The 200 ms timer calls it. fd_CompleteDownload counts finished files in CompleteCount, and every completion except the last simply returns. Between the start and the final "升级完成！" or "升级失败！", the label never changes. A user with three files sees one bar and one fixed sentence. Nothing tells them that two files are already saved and the third is still on its way.

ShowProgress is the natural place to fix this. It already has the byte totals, it runs on the UI thread through the timer, and the final completion calls it too. I will build the status text there: the completed count over Downloads.Length, plus the received and total sizes in KB when a length is known. I will only write it while CompleteCount is below Downloads.Length. The last completion calls ShowProgress and then sets the final status text itself, so the final message stays the same. I prefer this to a second timer or to writing the label inside the download threads. CompleteCount is only changed inside BeginInvoke on the UI thread, and this keeps it that way.

The timer could lag a finished file by up to 200 ms. So the early-return branch in fd_CompleteDownload will call ShowProgress before returning, and the count then updates as soon as a file is done. While no file reports a length yet, length stays 0, the KB part is left out, and the bar stays unchanged as before. The text uses whole kilobytes from integer division, so small files can show 0 KB. That is acceptable. A test should check that the label shows the count after a non-final completion and still ends with the existing final text.

Example: three downloads, one finished, 153600 of 614400 bytes received. Today the label reads "正在下载新版本......" and the bar shows 25. With the change, the label reads "正在下载新版本......(1/3) 150/600 KB" and the bar still shows 25. When the third completion arrives, the label becomes "升级完成！", or "升级失败！" if any file failed, exactly as now.

@@ -117,9 +117,14 @@
 			{
 				if(e.SaveFileName.Length==0) isFail = true;
 				CompleteCount++;
-				// With three downloads, the first two completions return here, and the third stops
-				// the timer, draws the final progress and sets the status.
-				if(CompleteCount<Downloads.Length) return;
+				// With three downloads, the first two completions refresh the progress and count
+				// at once and return here, and the third stops the timer, draws the final progress
+				// and sets the status.
+				if(CompleteCount<Downloads.Length)
+				{
+					ShowProgress();
+					return;
+				}
 				timer1.Stop();
 				ShowProgress();
 				lblStatus.Text = isFail ? "升级失败！" : "升级完成！";
@@ -137,6 +142,15 @@
 			// Progress is total bytes received over total length: 150 of 600 gives 25. It is
 			// capped at 100 and left unchanged while no length is known yet.
 			if(length>0) pbDownload.Value = (int)Math.Min(100, down * 100 / length);
+			// While files are still arriving, the status tells how many are done and, once a length
+			// is known, how many kilobytes have been received, e.g. "正在下载新版本......(1/3) 150/600 KB".
+			// The last completion sets the final status itself after this call.
+			if(CompleteCount<Downloads.Length)
+			{
+				string status = "正在下载新版本......(" + CompleteCount + "/" + Downloads.Length + ")";
+				if(length>0) status += " " + (down / 1024) + "/" + (length / 1024) + " KB";
+				lblStatus.Text = status;
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
